The object overview only recognises attributes named like "objFanName3" and "objFanValue3", with descriptions under "Desc". The type marker and the three column keys are written out as literals in several places. A device whose objects use another prefix or other key words therefore shows no columns at all. Navigation should be able to pass "TypeMarker", "NameKey", "ValueKey" and "DescriptionKey" parameters that replace the defaults "obj", "Name", "Value" and "Desc". Missing or unusable values fall back to those defaults, so existing menu entries behave exactly as today.

Today the view model assumes one naming scheme. OnNavigated filters dbMain with GetPattern("obj", ".+", "Name", "Value") and runs the same pattern over the joined names to collect the object parts. FilterData matches GetPattern("obj", ".+", "Name"). GetColumnCount finds each Value partner with Replace("Name", "Value"). ConfigureCategory hands "obj", "Name", "Value" and "Desc" to every PatternFilteredViewModel. The scheme is therefore fixed in four separate places. Any other prefix means copying the whole class.

The cause is simply that the markers are literals and not state of the view model. The navigation entry only sets its target type, so nothing reaches this class that could pick a different scheme. Prism already carries a parameter bag on the NavigationContext that OnNavigated receives. That is the natural channel: a menu item or any other navigation call can attach the markers, and no new service or constructor dependency is needed.

I keep four fields for the type marker and the Name, Value and Desc keys, initialised from private default constants. I also add four public constants naming the navigation parameters: "TypeMarker", "NameKey", "ValueKey" and "DescriptionKey". Callers should use those names, not retype the strings. Every former literal use then reads the fields: the pattern in OnNavigated, the Replace in GetColumnCount, the markers in ConfigureCategory and the pattern in FilterData. The class header comment also changes. It describes the form as (type)(object)(Name|Value)(digits) and states the defaults.

One alternative the code suggests is protected virtual properties that a subclass overrides. That still needs a new class per naming scheme, which is what I want to avoid. Another is to read the markers from the data service. But nothing in dbMain describes the scheme, and inferring it from names would be guesswork. Navigation parameters are explicit and cost nothing when absent.

The markers are read inside the IsConnected branch of OnNavigated, before the pattern is built, and they are read anew on every navigation. A navigation that carries no parameters therefore returns to the defaults. It does not keep whatever an earlier navigation set. The pattern is now built once into a local and used both for the lazy attributes query and for Regex.Matches. The lazy Where captures that local, so later enumeration sees the same pattern that was used for the object list.

Validation matters because the markers go straight into a regular expression. GetPattern puts them between parentheses and joins the keys with "|". A value like "ob.j" or "Name|X" would silently change what matches. The objectMarker argument is ".+" on purpose, so escaping inside GetPattern is not an option. Escaping at each call site would also not help the PatternFilteredViewModel, which probably builds its own pattern from the raw markers. So a value is accepted only when it is non-empty and consists of letters only. Anything else keeps the default for that parameter. That rule is strict, but it fits every name the current defaults describe.

A second edge case is a Name key equal to the Value key. GetColumnCount looks up the partner by replacing the Name key with the Value key. With equal keys the "partner" would be the Name attribute itself, and its ID would be passed to InitializeAttributes as if it were a value. In that case I fall back to both defaults instead of guessing which one the caller meant. A Value key that merely contains the Name key, such as "N" and "NV", still works, because Replace only maps the Name key onto the Value key.

Replace still changes every occurrence of the Name key in the string, and I keep that behaviour and its comment. With the defaults, "objFanName3" is looked up as "objFanValue3" exactly as before. A custom Name key that also occurs inside the object part would be replaced there too. That is the same weakness the default key already has, and it is outside this feature.

An example with parameters: TypeMarker "ai", and dbMain holding "aiFanName3" and "aiFanValue3". Under the present lines the pattern is (obj)(.+)(Name|Value)([0-9]+). Neither name contains "obj", so attributes is empty, objects is empty and EntriesPerColumns is 0. GetColumnCount then returns objects.Length - 1, which is -1, so no column appears. Under the new lines the pattern is (ai)(.+)(Name|Value)([0-9]+). Group 2 gives "Fan" for both names, and objects becomes a single entry "Fan". FilterData passes "aiFanName3", and its partner "aiFanValue3" contributes its AttributeID. The category receives TypeMarker "ai" with ObjectMarker "Fan".

The second example is the unchanged path. A navigation without parameters, or with TypeMarker "o.b", reads the default "obj" and the keys "Name", "Value" and "Desc". The patterns, the Replace call and the category markers produce exactly the strings they produce today. The existing menu entry, which only names the target type, keeps its columns and titles. GetCategoryName and CategoryName are untouched, so the "Object  Fan" titles with two spaces stay as they are.

FilterData may be called by the base class before the first OnNavigated, for instance while it lays out columns. The fields are initialised to the defaults, so such a call behaves as today. ReadMarker relies on NavigationContext.Parameters being present, which Prism probably guarantees for every navigation. Its TryGetValue<string> returns false for a missing key, so no exception path is added.

A test should pin down several things. Default navigation must yield the same objects and the same Value IDs as before. A "TypeMarker" of "ai" must find "aiFanName3" and pair it with "aiFanValue3". A marker containing a regex metacharacter, a digit or an empty string must fall back to the default. Equal Name and Value keys must revert both to "Name" and "Value". A navigation without parameters after one with parameters must return to the defaults. And ConfigureCategory must pass the chosen Desc key as DescriptionMarker.

@@ -1,6 +1,8 @@
 /*
  * Shows objects as columns of read-only attributes, and only while a device connection is up.
- * Attribute names are matched against a regex of the form (obj)(object)(Name|Value)(digits).
+ * Attribute names are matched against a regex of the form (type)(object)(Name|Value)(digits),
+ * where the type marker and the Name, Value and Desc keys default to "obj", "Name", "Value" and
+ * "Desc" and can be replaced through navigation parameters.
  * OnNavigated collects the distinct object parts into objects before it calls the base navigation.
  * GetColumnCount, ConfigureCategory and GetCategoryName all index objects, so objects must be
  * filled first. GetColumnCount pairs each Name attribute with its Value attribute and passes the
@@ -41,6 +43,25 @@
         private string[] objects = null!;
         private IEnumerable<DataField> attributes = null!;
 
+        /// <summary>
+        /// Navigation parameter names that pick other markers than the defaults "obj", "Name",
+        /// "Value" and "Desc"; each value must consist of letters only.
+        /// </summary>
+        public const string TypeMarkerParameter = "TypeMarker";
+        public const string NameKeyParameter = "NameKey";
+        public const string ValueKeyParameter = "ValueKey";
+        public const string DescriptionKeyParameter = "DescriptionKey";
+
+        private const string DefaultTypeMarker = "obj";
+        private const string DefaultNameKey = "Name";
+        private const string DefaultValueKey = "Value";
+        private const string DefaultDescriptionKey = "Desc";
+
+        private string typeMarker = DefaultTypeMarker;
+        private string nameKey = DefaultNameKey;
+        private string valueKey = DefaultValueKey;
+        private string descriptionKey = DefaultDescriptionKey;
+
         protected override string CategoryName => "Object ";
 
         public BACNetObjectViewModel(IContainerProvider container, IDataService dataService,
@@ -72,13 +93,50 @@
             return "(" + typeMarker + ")(" + objectMarker + ")(" + columnMarker + ")([0-9]+)";
         }
 
+        /// <summary>
+        /// Takes the markers from the navigation parameters; a missing, empty or non-letter value
+        /// keeps the default, and equal Name and Value keys fall back to both defaults.
+        /// </summary>
+        private void ReadMarkers(NavigationContext context)
+        {
+            typeMarker = ReadMarker(context, TypeMarkerParameter, DefaultTypeMarker);
+            nameKey = ReadMarker(context, NameKeyParameter, DefaultNameKey);
+            valueKey = ReadMarker(context, ValueKeyParameter, DefaultValueKey);
+            descriptionKey = ReadMarker(context, DescriptionKeyParameter, DefaultDescriptionKey);
+
+            // GetColumnCount finds a Value partner by replacing the Name key, which only works
+            // when the two keys differ.
+            if (string.Equals(nameKey, valueKey))
+            {
+                nameKey = DefaultNameKey;
+                valueKey = DefaultValueKey;
+            }
+        }
+
+        private static string ReadMarker(NavigationContext context, string parameterName, string defaultValue)
+        {
+            if (context.Parameters.TryGetValue<string>(parameterName, out var value)
+                && !string.IsNullOrEmpty(value)
+                && value.All(char.IsLetter))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         protected override async Task OnNavigated(NavigationContext context, CancellationToken token)
         {
             // Without a connection nothing is loaded and the base navigation is not called.
             if (communicationService.Communication.IsConnected)
             {
+                // Markers are read anew on each navigation, so a navigation without parameters
+                // falls back to the defaults.
+                ReadMarkers(context);
+                var pattern = GetPattern(typeMarker, ".+", nameKey, valueKey);
+
                 attributes = DataService.Database.dbMain.Where(x =>
-                        Regex.IsMatch(x.Value.strNameOriginal, GetPattern("obj", ".+", "Name", "Value")))
+                        Regex.IsMatch(x.Value.strNameOriginal, pattern))
                     .Select(x => x.Value);
 
                 // The names are joined one per line so that a single Matches call covers them all;
@@ -90,7 +148,7 @@
                     sb.AppendLine(attr.strNameOriginal);
                 }
 
-                var matches = Regex.Matches(sb.ToString(), GetPattern("obj", ".+", "Name", "Value"));
+                var matches = Regex.Matches(sb.ToString(), pattern);
                 var collectedByRegexMatch = new List<string>();
                 foreach (Match match in matches)
                 {
@@ -127,9 +185,9 @@
 
                 foreach (var element in filteredAttributes)
                 {
-                    // Replace changes every "Name" in the string, so "objFanName3" is looked up as
-                    // "objFanValue3".
-                    var name = element.Value.strNameOriginal.Replace("Name", "Value");
+                    // Replace changes every occurrence of the Name key in the string, so with the
+                    // defaults "objFanName3" is looked up as "objFanValue3".
+                    var name = element.Value.strNameOriginal.Replace(nameKey, valueKey);
 
                     // With no match, FirstOrDefault yields a default pair whose Value is null, so
                     // a Name attribute without a Value partner adds no ID.
@@ -150,13 +208,13 @@
 
         protected override void ConfigureCategory(PatternFilteredViewModel categoryViewModel, int columnIndex)
         {
-            categoryViewModel.TypeMarker = "obj";
-            categoryViewModel.NameMarker = "Name";
+            categoryViewModel.TypeMarker = typeMarker;
+            categoryViewModel.NameMarker = nameKey;
             // columnIndex picks the object whose Name, Value and Desc attributes this category
             // shows; editing is turned off.
             categoryViewModel.ObjectMarker = objects[columnIndex];
-            categoryViewModel.ValueMarker = "Value";
-            categoryViewModel.DescriptionMarker = "Desc";
+            categoryViewModel.ValueMarker = valueKey;
+            categoryViewModel.DescriptionMarker = descriptionKey;
             categoryViewModel.ForceReadOnly = true;
         }
 
@@ -170,9 +228,10 @@
 
         protected override bool FilterData(DataField dataField)
         {
-            // Matches names with "obj", an object part, "Name" and digits, such as "objFanName3";
-            // the match is not anchored, so it can sit inside a longer name.
-            return Regex.IsMatch(dataField.strNameOriginal, GetPattern("obj", ".+", "Name"));
+            // Matches names with the type marker, an object part, the Name key and digits, such
+            // as "objFanName3" with the defaults; the match is not anchored, so it can sit inside
+            // a longer name.
+            return Regex.IsMatch(dataField.strNameOriginal, GetPattern(typeMarker, ".+", nameKey));
         }
     }
 }
